In the Belichting dialog the total light strength is only reported, never controlled. Someone who wants exactly 100% has to move Omgevinglicht, read the total, and then correct Lichtbron by hand for every adjustment. Please offer a choice in the dialog, off by default, that keeps the total at 100%. Switching it on should bring the current pair to 100% in the same proportion, or half and half if both are at zero. After that, moving either slider should move the other. Loading or restoring the start values should show them exactly and switch the choice off. With it off, everything behaves as today.

The handler trbLichtSterkte_ValueChanged adds the Omgevinglicht and Lichtbron slider values and shows the sum. Its own comment gives the example: 60 and 30 produce "90% (onderbelicht)", while exactly 100 shows without a remark. So the dialog already treats 100 as the correct total, yet it offers no way to reach or hold it except by moving two sliders against each other. Any shift in the balance costs two movements and a look at the text.

What I want is a check box that ties the two sliders together. I prefer that to a one-off button that scales to 100, because a button has to be pressed again after each movement, and it is the repeated correction that is awkward. Tying them unconditionally is not acceptable either: a deliberately dim or bright scene is a legitimate setting, and the remark in the total suggests that other sums are expected. Hence an option, unchecked when the dialog opens.

The coupling belongs at the top of trbLichtSterkte_ValueChanged, before the sum is taken. When the box is checked, the slider that did not raise the event gets 100 minus the value of the one that did. Doing it first means that the sum computed below is already the final one, so the text never ends on an intermediate total.

Setting the other slider raises the same handler again, so I need to be sure that it settles. Say the sliders stand at 67 and 33 and the user drags Omgevinglicht to 80. The handler sets Lichtbron to 20, the nested call sets Omgevinglicht to 100 minus 20, which is the 80 it already has, and an unchanged value raises no further event. No guard flag is needed. Under the present lines the same drag leaves Lichtbron at 33 and the total at 113.

Checking the box while the total is something else needs an answer as well. Waiting for the next movement would leave a checked box beside a total of 90%, which contradicts itself. Pinning one slider and adjusting the other would change the balance arbitrarily. I therefore scale both: with 60 and 30, Omgevinglicht becomes 6000 divided by 90, rounded to 67, and Lichtbron takes the remaining 33. Deriving the second from the first, rather than rounding each separately, guarantees a sum of exactly 100.

Two edge cases follow from that calculation. If both sliders are at zero there is no proportion to keep and the division would have no meaning, so each gets 50. If Omgevinglicht is zero and Lichtbron is 80, the first assignment changes nothing and raises no event, so the coupling alone would not reach Lichtbron. That is why the new handler assigns both sliders explicitly. A total that is already 100 returns early and leaves both sliders alone.

The Tag mechanism needs care. According to the comment on trbAlle_ValueChanged, a null Tag makes LeesHuidigeWaarden use the rounded slider value, where an untouched slider keeps its exact start value. Take start values of 0.337 and 0.668, which show as 34 and 67, together 101. Scaling gives 34 and 66, so only Lichtbron actually moves. If Omgevinglicht kept its Tag, 0.337 would go with 0.66 and the stored total would be 0.997 beside a displayed 100%. Clearing both Tags after scaling yields 0.34 and 0.66. When the total already shows 100 I leave the Tags alone, so merely checking the box does not round values that the user has not altered.

Loading the start values is where the coupling could do damage. Those lines assign Omgevinglicht first and Lichtbron second. With start values of 0.6 and 0.3 and the box still checked, the first assignment would push Lichtbron to 40, and the second, setting it to 30, would pull Omgevinglicht to 70. The user would ask for 60 and 30 and get 70 and 30. Unchecking the box before those assignments avoids this without a second flag, and its handler then does nothing.

Unchecking there is also the right result for the user. Herstel is meant to bring back the starting situation, in which the box is off, and start values need not add up to 100. The same applies when the Belichting changes from elsewhere and the start values are reloaded: the dialog should show what the object holds instead of bending it. The cost is that the user has to check the box again after such a reload, which I accept and record in the description at the top of the class.

The option lives only in the dialog. I see no reason to store it on the Belichting, since the two strengths are the actual result and the box is just a way of setting them. The constructor keeps its parameters, so the viewer that creates the dialog with its Belichting and ToonModel needs no change. The new control is added last to Controls, so the existing ones keep their relative order.

For the layout I place the box under the total, above the next row of labels, and avoid shifting the rows beneath. It gets TabIndex 4, which is probably the same as Lichtbron; with equal indexes the order in Controls decides, so the box should come directly after that slider. The vertical space is tight, and the result still has to be looked at once on screen with the font in use.

A test should find the controls by name and pin down a few things: 60 and 30 become 67 and 33 on checking; a move to 80 then gives 20, and a move of Lichtbron works in the opposite direction; zero and zero become 50 and 50. It should check that Herstel brings back 60 and 30 with the box unchecked, and that with the box off one slider never moves the other. Finally, applying after the 0.337 and 0.668 case should give 0.34 and 0.66.

@@ -1,10 +1,14 @@
 /*
  * A dialog for editing a shared Belichting object: it copies the object's values into start
  * fields, shows them on the controls, and writes the controls back only when Toepassen is clicked,
- * then calls the supplied callback. A start value is also written back for each slider the user
- * has not moved, so values are not rounded to whole percents. A change event from the Belichting
- * reloads the start values, except during the form's own write-back. Herstel restores the controls
- * from the start fields, and closing without applying leaves the object untouched.
+ * then calls the supplied callback. A start value is also written back for each slider that has
+ * not been moved, by the user or by the fixed total, so values are not rounded to whole percents.
+ * A change event from the Belichting reloads the start values, except during the form's own
+ * write-back. Herstel restores the controls from the start fields, and closing without applying
+ * leaves the object untouched.
+ * Optionally the total of Omgevinglicht and Lichtbron is held at 100%: moving one slider then moves
+ * the other. This option belongs to the form only, and is switched off whenever the start values
+ * are shown.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +72,7 @@
 		private Label lSlagschaduwLicht;
 		private Label lSlagschaduwDonker;
 		private TrackBar trbLichtbronSterkte;
+		private CheckBox chbTotaalVast;
 		private Label lTotaleSterkte;
 		private IContainer components;
 		#endregion Controls
@@ -131,6 +136,7 @@
 			btnHerstel = new Button();
 			trbLichtbronSterkte = new TrackBar();
 			lTotaleSterkte = new Label();
+			chbTotaalVast = new CheckBox();
 			btnToepassen = new Button();
 			Label label12 = new Label();
 			Label label13 = new Label();
@@ -410,6 +416,17 @@
 			lTotaleSterkte.Size = new Size(33, 13);
 			lTotaleSterkte.TabIndex = 0;
 			lTotaleSterkte.Text = "100%";
+			// 
+			// chbTotaalVast
+			// 
+			chbTotaalVast.AutoSize = true;
+			chbTotaalVast.Location = new Point(103, 280);
+			chbTotaalVast.Name = "chbTotaalVast";
+			chbTotaalVast.Size = new Size(128, 17);
+			chbTotaalVast.TabIndex = 4;
+			chbTotaalVast.Text = "Houd totaal op 100%";
+			chbTotaalVast.UseVisualStyleBackColor = true;
+			chbTotaalVast.CheckedChanged += new EventHandler(chbTotaalVast_CheckedChanged);
 			// 
 			// btnToepassen
 			// 
@@ -448,6 +465,7 @@
 			Controls.Add(btnToepassen);
 			Controls.Add(btnSluiten);
 			Controls.Add(chbToonSlagschaduw);
+			Controls.Add(chbTotaalVast);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -496,7 +514,41 @@
 			trbSlagschaduwVerzadiging.Enabled = chbToonSlagschaduw.Checked;
 		}
 
+		/// <summary>
+		/// Brings the total to 100% when the option is switched on, keeping the proportion between
+		/// the two sliders. Example: 60 + 30 becomes 67 + 33.
+		/// </summary>
+		private void chbTotaalVast_CheckedChanged(object sender, EventArgs e) {
+			int lTotaleWaarde = trbOmgevinglichtSterkte.Value + trbLichtbronSterkte.Value;
+			if (!chbTotaalVast.Checked || lTotaleWaarde == 100) {
+				return;
+			}
+
+			// Without any light there is no proportion to keep; divide equally.
+			int lOmgevinglicht = 50;
+			if (lTotaleWaarde > 0) {
+				lOmgevinglicht = (int)Math.Round(100.0 * trbOmgevinglichtSterkte.Value / lTotaleWaarde, MidpointRounding.AwayFromZero);
+			}
+
+			// Both are set here, because a slider that already has its new value raises no
+			// ValueChanged and so would not move the other one.
+			trbOmgevinglichtSterkte.Value = lOmgevinglicht;
+			trbLichtbronSterkte.Value = 100 - lOmgevinglicht;
+
+			// Use the rounded value of both sliders, also if only one has moved; an exact start
+			// value next to a rounded one would not add up to 100%.
+			trbOmgevinglichtSterkte.Tag = null;
+			trbLichtbronSterkte.Tag = null;
+		}
+
 		private void trbLichtSterkte_ValueChanged(object sender, EventArgs e) {
+			if (chbTotaalVast.Checked) {
+				// This raises ValueChanged for the other slider, which sets this one to the value
+				// it already has; that raises no further event.
+				TrackBar lAndere = sender == trbOmgevinglichtSterkte ? trbLichtbronSterkte : trbOmgevinglichtSterkte;
+				lAndere.Value = 100 - (sender as TrackBar).Value;
+			}
+
 			// Example: 60 + 30 gives "90% (onderbelicht)"; exactly 100 shows "100% " with no
 			// remark.
 			int lTotaleWaarde = trbOmgevinglichtSterkte.Value + trbLichtbronSterkte.Value;
@@ -507,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// A null Tag marks a slider as moved by the user, so LeesHuidigeWaarden uses its rounded
-		/// value instead of the exact start value.
+		/// A null Tag marks a slider as moved, by the user or by the fixed total, so
+		/// LeesHuidigeWaarden uses its rounded value instead of the exact start value.
 		/// </summary>
 		private void trbAlle_ValueChanged(object sender, EventArgs e) {
 			// reset interne aanpassing
@@ -571,6 +623,10 @@
 			// opm: alleen de instelling is extern relevant, niet het gevolg voor de posities van camera en model
 			rbCameralicht.Checked = mStartIsCameraLicht;
 			rbModellicht.Checked = !mStartIsCameraLicht;
+
+			// Switch this off before the sliders are set. Otherwise setting one would move the
+			// other, and start values that do not add up to 100% would not be shown as they are.
+			chbTotaalVast.Checked = false;
 
 			// Values are fractions scaled to 0..100. A start value above 1.0 or below 0 falls
 			// outside the TrackBar range, and setting Value then throws.
